A month row in the cash-game history always puts the Texas bar above the Omaha bar, whatever was actually played. For someone who plays mostly Omaha, the game that matters most in a month sits in second place on every row. Please add a setting on the row that leads with whichever of the two game types had more games that month. It must be off by default, so existing screens keep Texas on top, and equal counts should also keep Texas first. Which bars appear, what they show and how tall the row gets must not change.

The row builds its bars in two consecutive blocks. The first runs when games_holdem is above zero, and the second when games_plo plus games_nlo is above zero. Each clones goProfitLoss, parents the clone to the grid, resets its local transform, hands it to UIMe_HistoryProfitLoss with flag 0 or 1, activates it and counts it in tNum. The order of the bars is therefore nothing more than the order of the two blocks in the source. The counts are consulted only to decide whether a bar exists at all, never to decide which one leads.

That is the gap. The record already carries everything needed to rank the two types, since the same three counts are tested a few lines apart. Take a month with games_holdem 3, games_plo 40 and games_nlo 10. Today the Texas clone is made first for its 3 games, and the Omaha clone follows for its 50. Nothing an owner of the row can set changes that.

I want the choice to be a public bool beside the other inspector fields, defaulting to false. The row is already configured through public fields, so this fits how it is set up, and the signature of initPor stays as it is. The history list calls initPor(t,tMax) and then reads us_Line.height, so it keeps compiling and, with the setting untouched, keeps getting Texas first. A third parameter would push a display preference through a caller that has no opinion about it.

For the order itself, I could keep both blocks and repeat them in reverse under a condition, but that would mean four copies of the same cloning code. I could also make both clones as now and reshuffle them under the grid afterwards, but that adds a second mechanism for something creation order already expresses. The two blocks differ only in their condition and their flag, so one loop over the two flags covers both. When Omaha should lead, the loop visits flag 1 and then flag 0; otherwise it visits 0 and then 1. The test for whether a type has games moves into a small private method keyed by the same flag. The local names goDouble and goCharge no longer suit a body that serves both types, so I use a neutral name there.

With the setting on, the example month compares 50 with 3, so the first pass takes flag 1 and makes the Omaha clone, and the second takes flag 0 and makes the Texas one. With the setting off, the comparison has no effect and the passes run 0 then 1, exactly as the blocks do today. In both cases two clones exist and tNum ends at 2.

Ties need a definite answer. The comparison is strictly greater, so 5 Texas games against 5 Omaha games leaves Texas on top even with the setting on. That matches the familiar layout and avoids moving bars around when neither type really leads. Omaha is ranked by games_plo and games_nlo together, because that sum is what the single Omaha bar already depends on; ranking by games_plo alone could put a heavily played Omaha month in second place.

Months with a single type must not change. With no Texas games and 4 Omaha games, the flag 0 pass is skipped before anything is cloned, so only the Omaha clone is made and tNum is 1 whichever way the setting stands. With no games of either type, both passes are skipped and tNum stays 0. The growth for a second bar is tied to having two bars and not to which came first, so the 70 units for the line and collider, with the center moving down 35, need no adjustment.

One assumption deserves a check in the scene: the grid probably lays children out in the order they were added, since that is what today's layout relies on as well. If a row's grid is set to sort its children some other way, creation order would not control the display, and the setting would have no visible effect there.

A test should pin the order of the flags passed to UIMe_HistoryProfitLoss for four months: Omaha ahead with the setting off, Omaha ahead with it on, a tie with it on, and Omaha only with it on. The expected sequences are 0 then 1, 1 then 0, 0 then 1, and just 1. It should also compare us_Line.height for the first two cases, which must be equal, because the list adds that number up. The header comment needs a sentence on the order, as it is where the row's layout is described.

@@ -2,7 +2,8 @@
  * Fills one month row of the cash-game history. It sets the month and year labels, then clones the
  * hidden goProfitLoss template into the grid once for Texas and once for Omaha. A clone is made
  * only for a game type with games played that month. When both appear, the row's line and collider
- * grow to fit the second bar.
+ * grow to fit the second bar. Texas comes first unless mostPlayedFirst is set and Omaha has more
+ * games that month.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public UISprite us_Line;
     public UIGrid grid;
     public GameObject goProfitLoss;
+    // When set, the game type with more games that month gets the first bar. Texas wins a tie.
+    public bool mostPlayedFirst = false;
 
     public void initPor(GameProtocol.RoleRecordGeneral hg, int tMax)
     {
@@ -27,36 +30,27 @@
 
         int tNum = 0;
         // Each clone is set up by UIMe_HistoryProfitLoss before it is activated; flag 0 selects
-        // Texas and 1 selects Omaha.
-        if (hg.games_holdem > 0)
+        // Texas and 1 selects Omaha. The clones are made in display order.
+        bool omahaFirst = mostPlayedFirst && hg.games_plo + hg.games_nlo > hg.games_holdem;
+        for (int i = 0; i < 2; i++)
         {
-            GameObject goDouble = GameObject.Instantiate(goProfitLoss) as GameObject;
-            goDouble.transform.parent = grid.transform;
-            goDouble.transform.localPosition = Vector3.zero;
-            goDouble.transform.localRotation = Quaternion.identity;
-            goDouble.transform.localScale = Vector3.one;
+            int flag = omahaFirst ? 1 - i : i;
+            if (!hasGames(hg, flag))
+            {
+                continue;
+            }
+            GameObject goBar = GameObject.Instantiate(goProfitLoss) as GameObject;
+            goBar.transform.parent = grid.transform;
+            goBar.transform.localPosition = Vector3.zero;
+            goBar.transform.localRotation = Quaternion.identity;
+            goBar.transform.localScale = Vector3.one;
 
-            UIMe_HistoryProfitLoss mDouble = goDouble.GetComponent<UIMe_HistoryProfitLoss>();
-            if (mDouble)
+            UIMe_HistoryProfitLoss mBar = goBar.GetComponent<UIMe_HistoryProfitLoss>();
+            if (mBar)
             {
-                mDouble.initPor(hg,0,tMax);
+                mBar.initPor(hg,flag,tMax);
             }
-            goDouble.SetActive(true);
-            tNum++;
-        }
-        if (hg.games_plo + hg.games_nlo > 0)
-        {
-            GameObject goCharge = GameObject.Instantiate(goProfitLoss) as GameObject;
-            goCharge.transform.parent = grid.transform;
-            goCharge.transform.localPosition = Vector3.zero;
-            goCharge.transform.localRotation = Quaternion.identity;
-            goCharge.transform.localScale = Vector3.one;
-            UIMe_HistoryProfitLoss mCharge = goCharge.GetComponent<UIMe_HistoryProfitLoss>();
-            if (mCharge)
-            {
-                mCharge.initPor(hg,1,tMax);
-            }
-            goCharge.SetActive(true);
+            goBar.SetActive(true);
             tNum++;
         }
         // With two bars the line grows 70 units. The collider grows 70 and its center moves down
@@ -74,4 +68,9 @@
         }
         grid.Reposition();
     }
+
+    private bool hasGames(GameProtocol.RoleRecordGeneral hg, int flag)
+    {
+        return flag == 0 ? hg.games_holdem > 0 : hg.games_plo + hg.games_nlo > 0;
+    }
 }
